A command queue item hands out its current step and its step count as bare numbers, and nothing tells a reader how far along the item is. Each screen that wants a percentage or a progress bar must do its own arithmetic and cope with a zero count or a step outside the range.

The item itself should report whether progress is known, the steps remaining, the percentage, and progress on a caller-chosen whole-number scale, refusing a negative scale with an argument exception. Results must always stay within range. Existing values, constructors and the serialized form stay as they are.

The item keeps its step position and step count as two integers, and the CurrentStep and MaxSteps getters give them back exactly as they came in. The comment in CurrentStep says so outright: no ratio or clamping is computed here. The comment on the fields adds that nothing keeps the current step between zero and the maximum, or the maximum above zero. So the class holds everything needed to say how far a command has come, but leaves the answer and all its pitfalls to whoever reads it.

That matters because the pitfalls are real. The deploy operation executer builds an item with zero for the current step or for the step count when the matching text is missing. A reader who divides one number by the other then meets a DivideByZeroException in integer arithmetic. The queue viewer avoids the question by writing the two numbers into separate table cells, which works but leaves the user to do the sum.

I want the calculation to live once, next to the two fields it depends on. The other candidate is to correct the numbers on the way in, so that a stored step always lies inside its range. I reject that, because the file header promises that nothing is validated or altered on the way, and CurrentStep and MaxSteps are tagged for serialization. Limiting the stored values would change what existing readers and the serialized form receive. The limiting therefore belongs in the derived results only, and both raw getters keep their bodies.

The first thing a reader needs is whether there is progress to speak of at all. A percentage of zero is ambiguous: it may mean a command that has not started, or one whose step count is unknown. HasProgress settles this by being true exactly when the step count is above zero. A page can then show a dash or an empty cell for an unknown count and a real bar for everything else.

Next comes one place that limits the step. LimitedStep is private, gives zero when there is no usable count or when the current step is negative, and otherwise takes the smaller of the current step and the count. I keep it private because a second public step number beside CurrentStep would invite confusion over which one to show. Both the remaining count and the scaled value rest on it, so they cannot disagree about an odd input.

RemainingSteps is then the count minus the limited step, or zero without a usable count. ProgressPercent is the general calculation with a scale of one hundred. I make that general calculation public as GetProgress, because a bar drawn a certain number of pixels wide should not have to be derived from an already rounded percentage. Going through the percentage rounds twice and makes wide bars jump in coarse steps.

Rounding goes down, which is what integer division does for values that are not negative. I prefer that to rounding to the nearest whole number, since an item at step 999 of 1000 should read 99 and not 100. With any positive scale the full value then appears only once the current step has reached the step count, so a full bar never shows early.

Take an item with current step 3 and step count 7. Today a reader gets 3 and 7 and nothing else. With the new members HasProgress is true, RemainingSteps is 4, ProgressPercent is 42 because 300 divided by 7 rounds down, and GetProgress with a scale of 200 gives 85. CurrentStep and MaxSteps still give 3 and 7.

Now take the awkward inputs. With 0 and 0 the getters return two zeros today, and a plain division by the reader fails; the new members report HasProgress as false and zero for the rest. With 9 and 7 a reader's own sum comes to 128 percent, while ProgressPercent gives 100 and RemainingSteps gives 0. With -1 and 7 the results are 0 percent and 7 steps remaining, not a negative bar and eight steps to go.

Overflow deserves a thought, since the scale is now an argument. Thirty million steps times one hundred is three billion, which does not fit in an int. I multiply as long, where the product of any two int values fits, and divide before casting back. The limited step never exceeds the count, so the quotient never exceeds the scale, and the cast is safe.

A negative scale has no sensible meaning, and returning a negative width would only move the mistake into the page that draws it. GetProgress throws an ArgumentOutOfRangeException for it, and does so before looking at the step count, so a faulty caller fails for every item and not just for those with a known count. A scale of zero is harmless and simply yields zero.

None of the new members carries the Serialize attribute. The comment above the getters says that only marked ones are tagged for serialization, so the serialized form should stay as it is. A receiver that holds the two step numbers can work out the same result anyway. I assume that the base bag does not already declare members with these names; that is probably so, but it still has to be checked, because a clash would hide the inherited one with a compiler warning.

Several comments have to follow. The header says that each property just returns its field, the summary above ID says that each getter returns its stored field unchanged, and CurrentStep says that no ratio is computed. The first two would become false, and the third would send a reader away from the very thing they are looking for. The header's conclusion still holds, because the results are derived from readonly fields on each call and nothing is written. The note on the step fields gains a pointer to where the limiting happens.

A test should pin the pairs 3 of 7, 0 of 0, 9 of 7, -1 of 7 and 7 of 7, checking the raw getters alongside the derived values so that nobody later moves the limiting into the constructor. It should also cover 999 of 1000 for the rounding, thirty million of sixty million for the wide multiplication, expecting 50, and a scale of -1 for the exception both with and without a usable count. A last check that the serialized output gains no names would guard the promise made to receivers.

@@ -3,8 +3,9 @@
  * overload fills one or more trailing parameters with a default and forwards to the next longer
  * one, until the full overload hands device, user, delivery, timing and queue ID data to
  * QueueItemBag and keeps the command-specific values in readonly fields. Nothing is validated or
- * altered on the way, and each property just returns its field, so the object cannot change after
- * construction.
+ * altered on the way. Most properties just return their field; the progress members work out their
+ * result from the stored step position and step count on each call. No field is ever reassigned, so
+ * the object cannot change after construction.
  */
 using System;
 using Privitix.DAO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Immutable snapshot of one command queue item, serialized as "CmdQueueItem"; device, user,
-    /// delivery and timing data live in the base bag.
+    /// delivery and timing data live in the base bag. Progress is derived from the step numbers on
+    /// request and is not part of the serialized form.
     /// </summary>
     [Serialize("CmdQueueItem")]
     public class CmdQueueItemBag : QueueItemBag
@@ -31,7 +33,8 @@
         private readonly string			m_strCommandName;
         /// <summary>
         /// Step position and step count are stored unchecked, so nothing here keeps the current
-        /// step between zero and the maximum or the maximum above zero.
+        /// step between zero and the maximum or the maximum above zero. The progress members limit
+        /// their own results instead and leave these two values alone.
         /// </summary>
         private readonly int			m_iCurrentStep;
         private readonly int			m_iMaxSteps;
@@ -126,7 +129,8 @@
         }
 		
         /// <summary>
-        /// Each getter returns its stored field unchanged; only the ones marked Serialize are
+        /// Each getter returns its stored field unchanged, except for the progress members, which
+        /// are derived from the step position and step count. Only the ones marked Serialize are
         /// tagged for serialization.
         /// </summary>
         [Serialize]
@@ -142,7 +146,8 @@
         [Serialize]
         public int CurrentStep
         {
-            // Raw step numbers as supplied; no ratio or clamping is computed here.
+            // Raw step number as supplied, even when it lies outside the step count; use the
+            // progress members for a value that is limited to the valid range.
             get {return m_iCurrentStep;}
         }
 
@@ -150,6 +155,47 @@
         public int MaxSteps
         {
             get {return m_iMaxSteps;}
+        }
+
+        /// <summary>
+        /// True when the step count is above zero. Without a usable count the other progress
+        /// members return zero, so check this to tell "not started" from "unknown".
+        /// </summary>
+        public bool HasProgress
+        {
+            get {return m_iMaxSteps > 0;}
+        }
+
+        /// <summary>
+        /// Current step limited to the range from zero to the step count; zero without a usable
+        /// count. All progress results rest on this value, so they agree on odd input.
+        /// </summary>
+        private int LimitedStep
+        {
+            get
+            {
+                if (!HasProgress || m_iCurrentStep < 0)
+                    return 0;
+
+                return Math.Min(m_iCurrentStep, m_iMaxSteps);
+            }
+        }
+
+        /// <summary>
+        /// Steps between the current step and the step count, never negative and never more than
+        /// the step count.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get {return HasProgress ? m_iMaxSteps - LimitedStep : 0;}
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded down.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get {return GetProgress(100);}
         }
 
         [Serialize]
@@ -204,5 +250,27 @@
 		{
 			get {return m_bSpecial;}
 		}
+
+		/// <summary>
+		/// Progress on a scale chosen by the caller, such as the width of a progress bar. The
+		/// result is rounded down, so a positive scale is only returned in full once the current
+		/// step has reached the step count.
+		/// </summary>
+		/// <param name="iScale">Result for an item at its last step; must not be negative.</param>
+		/// <returns>
+		/// A whole number from zero to iScale; zero when the step count is not usable.
+		/// </returns>
+		public int GetProgress(int iScale)
+		{
+			if (iScale < 0)
+				throw new ArgumentOutOfRangeException("iScale", iScale, "The scale must not be negative.");
+
+			if (!HasProgress)
+				return 0;
+
+			// Multiply as long, since step times scale can exceed the range of int. The quotient
+			// is never above iScale, so the cast back is safe.
+			return (int)((long)LimitedStep * iScale / m_iMaxSteps);
+		}
 	}
 }
